The services window in the note dialog can offer services that do not belong to the member on the note. Coordinated services are fetched once and kept, so after the member changes the window still lists the previous member's. If it was first opened with no member chosen, it keeps whatever came back then. Confirming with nothing selected also throws.

The window should always offer the services of the note's present member, make no enrollment request while there is no member, and do nothing on confirm without a selection. Services already on the note stay, and repeated openings for one member should not refetch.

The services window builds its pick list from two fields, serviceAuthorizations and coordinatedServices. OpenServicesWindow fetches each one only when it is null. That is a fair way to avoid repeated calls, but a null check only says that a list was filled at some point. It does not say for whom. The note's MemberInfo is a property on a mutable object, so the member can be different the next time the window opens.

The two fields also age differently. LoadMemberData refetches the authorizations each time it runs, and UpdateForm does so for note types with IncludeCurrentAuths. Neither touches coordinatedServices. So after a member change that goes through LoadMemberData, the window mixes fresh authorizations with the old member's coordinated services. I infer that the member picker calls LoadMemberData, since that is its evident purpose, but the fault in the coordinated list does not depend on it.

Take a note for member A whose benefit plan offers "X". The first opening fills coordinatedServices with "X". The member then becomes B, whose plan offers only "Y". Under the present lines the null check fails, nothing is fetched, and the window offers "X" and never "Y". If the user picks "X", the note for B records a service that belongs to A's plan. With the new lines the remembered id is A, the present id is B, the two differ, and the list is fetched again and holds "Y".

The second case is a new note with no member yet. GetCoordinatedServices has no check at its start, so the enrollment lookup goes ahead without a member id. Whatever comes back, probably nothing, becomes a non-null list. Picking a member afterwards changes nothing, because the field is no longer null. I want this case to return an empty list without a call, and to count as out of date as soon as a member is set.

The simplest repair would be to set coordinatedServices to null in LoadMemberData. I decide against it because it relies on every path that changes the member remembering to clear the field, which is the kind of arrangement that has gone wrong here. Dropping the reuse altogether would also be correct, but it would cost one enrollment request plus one request per benefit plan on each opening, for data that rarely changes while a dialog is open.

So I store the member id next to each list, in serviceAuthorizationsMemberId and coordinatedServicesMemberId. OpenServicesWindow compares them with the note's present member id and refetches on a mismatch. The null checks have to stay as well: for a note without a member both ids are null and would match, while the list itself has never been filled.

Filling a list and recording its owner belong together, so each pair gets one small loader. The loader reads the member id before the request and assigns the list and the id together after it. If a slow load for A finishes after the note has moved to B, the field holds A's list marked as A's, and the next opening sees the mismatch and fetches again. If a request throws, both the old list and its old id remain, which is still a truthful pair.

LoadMemberData and UpdateForm both assign serviceAuthorizations directly and then build the same CurrentAuthorizedServices summary, with the same four properties. If I left those assignments alone, the recorded id would go stale and the next opening would refetch for no reason. I therefore route both through RefreshAuthorizationsOnNote, which loads the list and writes the summary. The null test in LoadMemberData can go, since the fetch ends by returning an empty list rather than null.

OpenServicesWindow itself must not use that shared method. Today it fetches authorizations without writing a summary to the note, and opening a pick list should not alter the note that is later saved. It calls only LoadServiceAuthorizations, so the summary is still written in exactly the two places that write it now.

SaveService has a related weakness. It takes the type of the selection from the pick list, then goes back to the shared lists to find the record by id or display text. Those lists can be refilled while the window is open, and then the lookup can come back null and the next line fails on service.CodeRange. The pick list is a snapshot, so each ProvidedService should carry the record it was built from. I add an Authorization and a CoordinatedService property, of which exactly one is set.

With nothing selected, the present code is worse off still. selectedType is null, so the test for "Authorized Service" is false and the coordinated branch runs. It searches for a Display equal to null, most likely finds nothing, and reading ProcedureCodeStart throws. In the new code the entry is looked up once in services, and if there is none the method returns early. The window stays open and the units and cost typed so far are kept, so the user can still choose a service.

Valid selections must give the same result as before. For an authorization with id "A", services.Find returns the entry whose Value is "A", its Authorization is set, and the same initializer runs with ServiceAuthorizationId taken from that record. For a coordinated "X" the other branch runs and still records the prior authorization number. I keep the Type strings, because the markup probably shows them or switches fields on selectedType.

I leave services already added to the note alone. One could argue that a member change should drop them, but that would discard entered data without asking, and it is a separate decision. The filter that hides services already on the note also stays as it is. The component's parameters are untouched, so TaskEditDialog, which opens this dialog through a render builder, and the library test that hosts it with NoteId "note-1" and a cascaded user need no change.

A test should open the window for A, switch the note to B, open it again and expect B's coordinated services and none of A's. Opening twice for the same member should make one enrollment request, and opening without a member should make none, yet fetch once a member is set. Two more cases belong to confirming: with no selection nothing is added and nothing throws, and a selection made before the authorizations are refilled still adds the chosen service.

@@ -6,8 +6,9 @@
  * the note to the API, adding "amend" after AmendNote, and then invokes the saved callback or
  * shows an alert. A services window builds a pick list from authorizations and coordinated
  * services not yet on the note, and SaveService appends the chosen one to Note.UtilizedServices.
- * The fields serviceAuthorizations and coordinatedServices are shared between these paths and
- * reused once filled.
+ * The fields serviceAuthorizations and coordinatedServices are shared between these paths. Each is
+ * kept with the id of the member it was fetched for, and the services window reuses it only while
+ * that is still the note's member.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -202,6 +203,13 @@
         private bool servicesWindowVisible;
         private List<ServiceAuthorizationSearchModel> serviceAuthorizations;
         private List<CoordinatedServiceModel> coordinatedServices;
+        /// <summary>
+        /// These hold the id of the member each list above was fetched for. A list whose id differs
+        /// from the note's present member is out of date and is fetched again before the services
+        /// window shows it.
+        /// </summary>
+        private string serviceAuthorizationsMemberId;
+        private string coordinatedServicesMemberId;
         private string selectedService;
         /// <summary>
         /// Both lookups find the entry in services whose Value matches selectedService, and they
@@ -225,41 +233,50 @@
             public string Text { get; set; }
             /// <summary>
             /// Holds the authorization id for authorized services and the display text for
-            /// coordinated ones; SaveService and SetCostPerUnit use it to find the source record.
+            /// coordinated ones; SaveService and SetCostPerUnit use it to find the chosen entry.
             /// </summary>
             public string Value { get; set; }
             public string Type { get; set; }
             public UnitDefinition? UnitDefinition { get; set; }
             public decimal? CostPerUnit { get; set; }
+            /// <summary>
+            /// The record this entry was built from: Authorization is set for an authorized service
+            /// and CoordinatedService for a coordinated one, never both.
+            /// </summary>
+            public ServiceAuthorizationSearchModel Authorization { get; set; }
+            public CoordinatedServiceModel CoordinatedService { get; set; }
         }
 
         List<ProvidedService> services = [];
 
         private async Task OpenServicesWindow()
         {
-            // Each source is fetched only while still null, so later openings reuse lists that may
-            // already have been filled by LoadMemberData or UpdateForm.
-            if (serviceAuthorizations == null) 
-            {
-                serviceAuthorizations = await GetServiceAuthorizations();
-            }
-
-            if (coordinatedServices == null)
-            {
-                coordinatedServices = await GetCoordinatedServices();
+            // A list is reused only while it belongs to the note's present member, whether it was
+            // filled by an earlier opening, LoadMemberData or UpdateForm. The null checks cover a
+            // note without a member, where both ids are null before anything has been fetched.
+            if (serviceAuthorizations == null || serviceAuthorizationsMemberId != Note.MemberInfo?.Id)
+            {
+                await LoadServiceAuthorizations();
+            }
+
+            if (coordinatedServices == null || coordinatedServicesMemberId != Note.MemberInfo?.Id)
+            {
+                await LoadCoordinatedServices();
             }
 
             // Drops services already on the note, matching authorizations by
             // ServiceAuthorizationId and coordinated services by display text. For example, a
             // utilized service linked to authorization "A" hides "A". Authorized entries come
-            // first, and only they carry a cost per unit.
+            // first, and only they carry a cost per unit. Every entry keeps its source record.
             services = serviceAuthorizations.Where(s => !Note.UtilizedServices.Any(u => u.ServiceAuthorizationId == s.Id))
                 .Select(s => new ProvidedService { 
-                    Type = "Authorized Service", Text = s.CodeRangeProviderDisplay, Value = s.Id, CostPerUnit = s.CostPerUnit, UnitDefinition = s.UnitDefinition 
+                    Type = "Authorized Service", Text = s.CodeRangeProviderDisplay, Value = s.Id, CostPerUnit = s.CostPerUnit, UnitDefinition = s.UnitDefinition,
+                    Authorization = s
                 })
                 .Concat(coordinatedServices.Where(s => !Note.UtilizedServices.Any(u => u.CodeDisplay == s.Display))
                     .Select(s => new ProvidedService { 
-                        Type = "Coordinated Service", Text = s.Display, Value = s.Display, UnitDefinition = s.UnitDefinition
+                        Type = "Coordinated Service", Text = s.Display, Value = s.Display, UnitDefinition = s.UnitDefinition,
+                        CoordinatedService = s
                     })
                 ).ToList();
 
@@ -281,8 +298,57 @@
             return [];
         }
 
+        /// <summary>
+        /// Fetches the authorizations and records whose they are. The member id is read before the
+        /// call, so a member change during the call leaves a list that is known to be out of date.
+        /// </summary>
+        private async Task LoadServiceAuthorizations()
+        {
+            var memberId = Note.MemberInfo?.Id;
+            var authorizations = await GetServiceAuthorizations();
+
+            serviceAuthorizations = authorizations;
+            serviceAuthorizationsMemberId = memberId;
+        }
+
+        /// <summary>
+        /// Does for the coordinated services what LoadServiceAuthorizations does for the
+        /// authorizations.
+        /// </summary>
+        private async Task LoadCoordinatedServices()
+        {
+            var memberId = Note.MemberInfo?.Id;
+            var memberServices = await GetCoordinatedServices();
+
+            coordinatedServices = memberServices;
+            coordinatedServicesMemberId = memberId;
+        }
+
+        /// <summary>
+        /// Always refetches the authorizations and overwrites the summary of them on the note.
+        /// </summary>
+        private async Task RefreshAuthorizationsOnNote()
+        {
+            await LoadServiceAuthorizations();
+
+            Note.CurrentAuthorizedServices = serviceAuthorizations.Select(sa => new ServiceAuthorizationNoteModel
+            {
+                CodeRangeDisplay = sa.CodeRange.Display,
+                ProviderName = sa.ProviderName,
+                FrequencyDisplay = sa.FrequencyDisplay,
+                Id = sa.Id
+            })
+            .ToList();
+        }
+
         private async Task<List<CoordinatedServiceModel>> GetCoordinatedServices()
         {
+            // Without a member there are no enrollments to read, so no call is made.
+            if (Note.MemberInfo?.Id == null)
+            {
+                return [];
+            }
+
             // Reads the member's active enrollments, then the coordinated services of each
             // enrollment's benefit plan. Duplicates are removed by Display, keeping the first one
             // seen: two plans that both offer "X" yield one "X", taken from the earlier
@@ -325,13 +391,19 @@
 
         private void SaveService()
         {
-            // Any selection that is not an authorized service is treated as coordinated. Only the
-            // authorized path links back through ServiceAuthorizationId, and only the coordinated
-            // path records the prior authorization number; both take cost and units from the
-            // window inputs.
-            if (selectedType == "Authorized Service")
-            {
-                var service = serviceAuthorizations.Find(a => a.Id == selectedService);
+            // The chosen entry carries its own source record, so a refill of the shared lists while
+            // the window is open does not matter. Without a chosen entry nothing is added and the
+            // window stays open with its inputs.
+            var selected = services.Find(s => s.Value == selectedService);
+
+            if (selected == null) return;
+
+            // Only the authorized path links back through ServiceAuthorizationId, and only the
+            // coordinated path records the prior authorization number; both take cost and units
+            // from the window inputs.
+            if (selected.Authorization != null)
+            {
+                var service = selected.Authorization;
 
                 Note.UtilizedServices.Add(new UtilizedService
                 {
@@ -347,7 +419,7 @@
             }
             else
             {
-                var service = coordinatedServices.Find(s => s.Display == selectedService);
+                var service = selected.CoordinatedService;
 
                 Note.UtilizedServices.Add(new UtilizedService
                 {
@@ -493,16 +565,7 @@
             // them onto the note.
             if (Note.NoteTypeFull.IncludeCurrentAuths)
             {
-                serviceAuthorizations = await GetServiceAuthorizations();
-
-                Note.CurrentAuthorizedServices = serviceAuthorizations.Select(sa => new ServiceAuthorizationNoteModel 
-                {
-                    CodeRangeDisplay = sa.CodeRange.Display,
-                    ProviderName = sa.ProviderName,
-                    FrequencyDisplay = sa.FrequencyDisplay,
-                    Id = sa.Id
-                })
-                .ToList();
+                await RefreshAuthorizationsOnNote();
             }
 
             if (Note.NoteTypeFull.ServiceMinutesOptional)
@@ -577,19 +640,7 @@
                     await GetCarePlanItems();
 
                     // Get Service Authorizations
-                    serviceAuthorizations = await GetServiceAuthorizations();
-
-                    if (serviceAuthorizations != null && Note != null)
-                    {
-                        Note.CurrentAuthorizedServices = serviceAuthorizations.Select(sa => new ServiceAuthorizationNoteModel
-                        {
-                            CodeRangeDisplay = sa.CodeRange.Display,
-                            ProviderName = sa.ProviderName,
-                            FrequencyDisplay = sa.FrequencyDisplay,
-                            Id = sa.Id
-                        })
-                        .ToList();
-                    }
+                    await RefreshAuthorizationsOnNote();
                 }
             }
 
